The phone service settings dialog holds a single address box, yet it can only be saved or dismissed with the mouse or by tabbing around. Pressing Enter in the box should save, and Escape should leave the dialog without saving, so that changing the address is quick from the keyboard.

The constructor only runs InitializeComponent and then returns, so the form is never told which button stands for Enter, and the class has no key handling of its own for Escape. Someone who types a new address has to reach for the save button, and someone who opened the dialog by mistake has to use the title bar.

For Enter, the form's own AcceptButton is the right tool. Pointing it at btnJustSave means the key performs a click on that button, so the existing save handler stays the only path that stores the typed text. A KeyDown handler on the text box would need separate wiring and would duplicate what the form offers. I set it in the constructor after InitializeComponent, when the button exists, and keep it out of the designer-managed method. For Escape, the matching CancelButton property wants a button to click, and a third button only to carry a key is not worth the space. Overriding ProcessDialogKey and setting DialogResult to Cancel gives the same result as closing a modal form from its title bar.

Take "addr2" typed into the box. Under the present lines Enter saves nothing; afterwards it runs the save click. With the same text, Escape now ends the modal dialog with Cancel and the typed text is dropped without a question, which seems acceptable for one short field. Enter while the restore button has focus should still press that button, because WinForms lets a focused button take over as the default.

Only a bare Escape is matched; Shift+Escape and every other key go on to the base method, which also keeps Enter and Tab working. UcJustPhone creates this form with the parameterless constructor, and that stays as it is. It probably shows the form modally, which is still worth checking, because DialogResult closes only a modal form. A test should pin that Escape returns Cancel with the stored address unchanged, and that Enter in the box triggers one save.

@@ -25,6 +25,8 @@
         public FrmSoftPhoneConfig()
         {
             this.InitializeComponent();
+            // Enter in the address box acts as a click on the save button.
+            this.AcceptButton = this.btnJustSave;
         }
 
         private void FrmSoftPhoneConfig_Load(object sender, EventArgs e)
@@ -69,6 +71,20 @@
                 this.txtJustCallAddress.Text = CRMSettings.Instance().GetString(CRMSettingKeys.JustCallAddress);
                 CommonUI.ShowNoticeMessageBox("已恢复默认值");
             }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape leaves the dialog without saving, with the same result as closing it from
+            // the title bar. Text typed but not saved is dropped.
+            if (keyData == Keys.Escape)
+            {
+                base.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            // Everything else, including Enter for the accept button, is handled by the form.
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
